The descriptions on FeatureRepresentationClass promise a flag that decides whether narrowing an entity of another type raises an exception, but neither narrowing method accepts one. Callers cannot tell that an entity was rejected unless they check for null or compare array sizes themselves. Let callers choose the strict behaviour for a single entity and for an array. A strict array failure should say which element was at fault and leave no half-finished results behind. Existing calls must behave as they do today, and each description should match what its method really accepts and returns.

The two narrowing methods on FeatureRepresentationClass are thin fronts. narrowEntity takes one Entity and returns whatever the static FeatureRepresentation.narrowEntity gives; narrowEntityArray takes an Entity array and does the same with the static array version. Their Description attributes tell a different story. The first documents a parameter called onlyAllowFeatureRepresentation, the second one called onlyAllowFeatureRepresentations, and both spell out what true and false do. Neither signature has such a parameter, so the strict half of the documented contract cannot be reached at all.

The descriptions are also wrong about the outcome of the lenient half. For a single entity they say that a non-initialized object with isNil() = true is received. The static narrowEntity in fact returns null when the native call yields nothing, and otherwise wraps the native pointer in a new FeatureRepresentation. Somebody who trusts the text and calls a member on the result to test it gets a NullReferenceException instead of an answer.

There are two ways to bring text and code together: delete the talk of the flag, or honour it. Deleting is cheaper, but it leaves the real need unmet. A caller that expects only feature representations has to check for null after every single narrowing, and for arrays has to compare lengths and then still does not know which entity was the odd one. The text already describes a sensible strict mode, so I prefer to make it real.

I add the flag as a second parameter on new overloads and leave the one-argument methods alone. Changing the existing signatures would break every caller and probably the IFeatureRepresentationClass interface that the class implements. An optional parameter on the existing method has the same flaw, because a method with an extra optional parameter does not satisfy an interface member that lacks it. With overloads, a one-argument call still binds to the method it binds to today.

For the single entity, the new overload calls the existing virtual narrowEntity and looks at the result. If the flag is true and the result is null, it throws; otherwise it returns the result as is, null included. Going through the instance method and not straight to the static one means a subclass that overrides the one-argument version keeps its say in the two-argument version as well. I use System.InvalidCastException because the failure is precisely that an object is not of the requested type, and I write it fully qualified, which spares the file a new using directive.

For the array there is a real choice. I could call the existing narrowEntityArray and compare the length of its result with the length of the input. That is a single call, but a shorter result only says that something was dropped, not what. Narrowing element by element gives the index for free, and it guarantees the property the description promises for strict mode: the result has the same size as the input, in the same order. The price is one narrowing call per element instead of one for the whole array, which I accept because only callers that ask for strictness pay it.

Take an array of three entities in which the first and last are feature representations and the middle one is something else. Today narrowEntityArray hands it to the static method, and by its own description the result is no longer than the input, so probably two entries come back with no hint that position 1 is missing. With the flag false the new overload returns exactly that same result, since it delegates. With the flag true the loop narrows index 0, gets null at index 1, and throws with the message that the entity at index 1 can't be narrowed; index 2 is never touched. If all three are feature representations, strict mode returns an array of length 3.

The failing case has a consequence that the lenient one does not. By the time index 1 fails, a wrapper for index 0 already exists and the caller never receives it. Disposing a FeatureRepresentation explicitly destroys its native side, while the finalizer path only defers to the base class, so abandoning those wrappers is likely to leak native memory. I therefore catch any exception in the loop, dispose what has been narrowed so far, and rethrow with a bare throw so that the type and stack trace survive. The same path covers an exception raised by the narrowing call itself.

The cleanup lives in a small private helper that walks the result array. Slots that were never filled are null, and the as cast to System.IDisposable leaves them null, so they are skipped without a separate check. This relies on each narrowed wrapper having its own native handle and not sharing the one of the entity passed in. That is probably so, because any caller that disposes a narrowed object today depends on it too, but it still has to be checked against the native narrowing function.

Empty and null input need a decision. An empty array in strict mode gives an empty array, because the loop never runs. A null array has no element that could be of the wrong type, so I pass it on to the existing method whatever the flag says, and it gets the treatment it gets today. A null element inside the array goes through narrowEntity like any other; if that returns null, it counts as an entity that can't be narrowed and strict mode reports its index.

The texts need care. The one-argument descriptions lose the flag and state their actual result: null for the single entity, a possibly shorter array for the other. The flag descriptions move to the overloads that take the flag, with the isNil() claim replaced by null. The summaries and the header comment mention the strict option too. One limit remains: the interface does not gain the new overloads, so code that holds only an IFeatureRepresentationClass reference does not reach them until that interface is extended separately.

Tests should pin the single case with a matching and a non-matching entity under both flag values, including that false returns null without throwing. For arrays they should cover the mixed example with the index in the message, an all-matching array whose length and order are kept, and empty and null arrays. A subclass that overrides the one-argument narrowEntity to return a recording wrapper for the first element and null for the second would show that the first wrapper is disposed before the exception arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds FeatureRepresentation, a wrapper that exposes a native galrinia_FeatureRepresentation
  * through typed pointer accessors over the inherited _unmanaged field. It is paired with
- * FeatureRepresentationClass, an instance-level front for the static narrowing members. Every
+ * FeatureRepresentationClass, an instance-level front for the static narrowing members, which can
+ * also narrow strictly, so that an entity of another type raises an exception. In the wrapper, every
  * accessor routes through the virtual unmanaged(), so there is one place that reinterprets the
  * stored pointer. Dispose releases the native representation on the explicit path and then always
  * defers to the base class, which also receives the finalizer path untouched.
@@ -87,29 +88,97 @@
         /// <summary>
         /// Delegates directly to the static FeatureRepresentation.narrowEntity with the caller's
         /// entity. This method adds no filtering, null handling or exception handling of its own.
+        /// Use the overload with a flag to get an exception in place of a null result.
         /// </summary>
         [Description("Narrow an galrinia_Entity object to an galrinia_FeatureRepresentation object.\n" +
             "@param entity the entity to be narrowed to an galrinia_FeatureRepresentation object.\n" +
-            " @param onlyAllowFeatureRepresentation a flag, telling if the user wants an exception to be thrown or not when the entity can't be narrowed to an galrinia_FeatureRepresentation object. For example: " +
-            "onlyAllowFeatureRepresentation = true ==> An exception will be thrown if the entity can't be narrowed to an galrinia_FeatureRepresentation object. " +
-            "onlyAllowFeatureRepresentation = false ==> An exception will not be thrown if the entity can't be narrowed to an galrinia_FeatureRepresentation object. A non-initialized galrinia_FeatureRepresentation object (i.e. isNil() = true) will be received.")]
+            "Null will be received if the entity can't be narrowed to an galrinia_FeatureRepresentation object.")]
         public virtual FeatureRepresentation narrowEntity(Entity entity)
         {
             return FeatureRepresentation.narrowEntity(entity);
         }
         
         /// <summary>
+        /// Narrows through the virtual narrowEntity(Entity), so a subclass override of that method
+        /// also applies here. The flag only decides what happens to a null result.
+        /// </summary>
+        [Description("Narrow an galrinia_Entity object to an galrinia_FeatureRepresentation object.\n" +
+            "@param entity the entity to be narrowed to an galrinia_FeatureRepresentation object.\n" +
+            " @param onlyAllowFeatureRepresentation a flag, telling if the user wants an exception to be thrown or not when the entity can't be narrowed to an galrinia_FeatureRepresentation object. For example: " +
+            "onlyAllowFeatureRepresentation = true ==> An exception will be thrown if the entity can't be narrowed to an galrinia_FeatureRepresentation object. " +
+            "onlyAllowFeatureRepresentation = false ==> An exception will not be thrown if the entity can't be narrowed to an galrinia_FeatureRepresentation object. Null will be received.")]
+        public virtual FeatureRepresentation narrowEntity(Entity entity, bool onlyAllowFeatureRepresentation)
+        {
+            FeatureRepresentation representation = this.narrowEntity(entity);
+            if (onlyAllowFeatureRepresentation && (representation == null))
+            {
+                throw new System.InvalidCastException("The entity can't be narrowed to an galrinia_FeatureRepresentation object.");
+            }
+            return representation;
+        }
+        
+        /// <summary>
         /// Forwards the array as given to FeatureRepresentation.narrowEntityArray. Empty, null or
-        /// mixed-type input is handled entirely by that static method.
+        /// mixed-type input is handled entirely by that static method. Use the overload with a flag
+        /// to have mixed-type input rejected.
+        /// </summary>
+        [Description("Narrow an galrinia_EntityArray object to an galrinia_FeatureRepresentationArray object.\n" +
+            "@param entityArray the entity array to be narrowed to an galrinia_FeatureRepresentationArray object.\n" +
+            "The size of the galrinia_FeatureRepresentationArray will be less or equal than the input array.")]
+        public virtual FeatureRepresentation[] narrowEntityArray(Entity[] entities)
+        {
+            return FeatureRepresentation.narrowEntityArray(entities);
+        }
+        
+        /// <summary>
+        /// Without the flag, or for a null array, this is narrowEntityArray(Entity[]). With it, the
+        /// entities are narrowed one by one, so that the exception can tell which one was at fault.
         /// </summary>
         [Description("Narrow an galrinia_EntityArray object to an galrinia_FeatureRepresentationArray object.\n" +
             "@param entityArray the entity array to be narrowed to an galrinia_FeatureRepresentationArray object.\n" +
             " @param onlyAllowFeatureRepresentations a flag, telling if the user wants an exception to be thrown or not when entity types other than galrinia_FeatureRepresentation exist in the galrinia_EntityArray to be narrowed. For example: " +
-            "onlyAllowFeatureRepresentations = true ==> An exception will be thrown if there are entity types other than galrinia_FeatureRepresentation in the input galrinia_EntityArray. The size of the galrinia_FeatureRepresentationArray will be the same as the input array if the narrow call succeded. " +
+            "onlyAllowFeatureRepresentations = true ==> An exception will be thrown if there are entity types other than galrinia_FeatureRepresentation in the input galrinia_EntityArray. The size of the galrinia_FeatureRepresentationArray will be the same as the input array if the narrow call succeeded. " +
             "onlyAllowFeatureRepresentations = false ==> An exception will not be thrown if there are entity types other than galrinia_FeatureRepresentation in the input galrinia_EntityArray. The size of the galrinia_FeatureRepresentationArray will be less or equal than the input array.")]
-        public virtual FeatureRepresentation[] narrowEntityArray(Entity[] entities)
+        public virtual FeatureRepresentation[] narrowEntityArray(Entity[] entities, bool onlyAllowFeatureRepresentations)
         {
-            return FeatureRepresentation.narrowEntityArray(entities);
+            if (!onlyAllowFeatureRepresentations || (entities == null))
+            {
+                return this.narrowEntityArray(entities);
+            }
+            FeatureRepresentation[] representations = new FeatureRepresentation[entities.Length];
+            try
+            {
+                for (int index = 0; index < entities.Length; index++)
+                {
+                    representations[index] = this.narrowEntity(entities[index]);
+                    if (representations[index] == null)
+                    {
+                        throw new System.InvalidCastException("The entity at index " + index + " can't be narrowed to an galrinia_FeatureRepresentation object.");
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives these wrappers, so nobody else can dispose them.
+                releaseRepresentations(representations);
+                throw;
+            }
+            return representations;
+        }
+        
+        /// <summary>
+        /// Disposes every wrapper in the array and skips the places that were never filled.
+        /// </summary>
+        private static void releaseRepresentations(FeatureRepresentation[] representations)
+        {
+            foreach (FeatureRepresentation representation in representations)
+            {
+                System.IDisposable disposable = representation as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
     }
 }
